A planned message receiver is meant to have at most one related identifier filled in, but nothing on the entity helps to keep that rule. Changing a receiver from a role to a mission while the old role id stays set still reports a role. There is also no way to ask which identifier belongs to the reported kind. Re-addressing a receiver should be one step that leaves no stale identifier or related entity behind and refuses a kind and id that do not fit together. The matching identifier should be readable. Existing kind results must stay, and the comment that names a Person kind should be corrected.

The class remarks say that only one of the related identifiers should be filled in, and that a receiver with none of them is identified by Text. That is a rule in prose only. GetMessageReceiverKind copes with a breach by building an ordered list of checks and taking the first one that holds, and its comment admits as much: with both RoleId and MissionId set, the result is Role. So the entity already expects the rule to be broken, but gives no help in keeping it.

The practical trouble appears when a receiver changes. Take one with RoleId set to A that should now go to mission B. Assigning MissionId = B and nothing else leaves RoleId at A, and GetMessageReceiverKind still answers Role because that entry comes first. The assignment looks right and has no effect on the reported kind. To get it right, a caller has to know every identifier on the entity and clear the others, and each new kind makes that list longer.

The second gap is on the reading side. The present list pairs each kind with a boolean, so the identifier that made the entry match is lost. Anyone who wants the id next to the kind has to gather the ids separately. The planned message receiver contract does exactly that: it takes its type from GetMessageReceiverKind but builds its own array of role, mission resource, organogram area and department station ids. MissionId is absent from that array, so a mission receiver probably comes out there with the right type and no id. Two hand-kept lists drift apart like this, and the entity is the natural owner of the pairing.

I therefore keep one ordered list but let it carry the Guid? itself instead of a flag. A private GetFilledReceiverIds returns the entries that have a value, in the same order as today: Role, Department, Mission, MissionResource, OrganogramArea. GetMessageReceiverKind takes the kind of the first entry and falls back to Text when there is none, which replaces the always-true last entry. GetReceiverId takes the id of the same first entry, or null. Since both read one sequence, they cannot disagree.

For writing I add SetReceiver, which takes a kind and an id and assigns all five identifiers, giving the id to the one that matches and null to the rest. With the example above, SetReceiver(MessageReceiverKindEnum.Mission, B) leaves RoleId null and MissionId at B, so the kind is Mission and GetReceiverId returns B. I considered making each identifier's setter clear the others, but these are mapped properties, and the mapper or an object initialiser may assign them one by one in any order. Setters with side effects would make the outcome depend on that order. An explicit method leaves plain assignment exactly as it is for existing callers.

A bad combination should fail before anything changes. Text with an id makes no sense, because the id would have nowhere to go, and any other kind without an id would silently turn the receiver into a Text one. Both throw an ArgumentException. A kind the entity has no identifier for throws an ArgumentOutOfRangeException, since otherwise every id would be cleared and the given one dropped. Both checks come ahead of the first assignment, so a refused call leaves the receiver untouched. I do not treat Guid.Empty specially: HasValue is true for it, and the current kind selection counts it as filled in too.

The navigation properties need care. If RoleId is cleared while Role still holds an object, the entity contradicts itself in memory, and the persistence layer may well restore the key from the object. So each related entity is kept only when its kind is the chosen one and its identifier already equals the given id; otherwise it becomes null. Always resetting them would be simpler, but setting the same role again would then drop a loaded Role, and change tracking could read that as removing the relation. That comparison has to run before the identifiers are overwritten, which is why the related entities are handled first. MissionId has no related entity among those I reset, so only its id is assigned.

SetReceiver leaves Text alone. It is marked Required, so it presumably carries a value for every kind, and choosing a name or address is the caller's business. A caller switching to the Text kind still has to supply a meaningful Text itself.

Some comments must move along. The summary on Text says the kind is Person when no id is set, while the code returns MessageReceiverKindEnum.Text, so I correct it. The note on MissionId speaks only of the kind being worked out, and the same precedence now decides the id too. The class remarks should point to the method that upholds their rule. I add only methods, so I expect no change to the table mapping.

Tests should pin the precedence first: RoleId = A with MissionId = B gives Role and A, and no ids gives Text and null. Then each supported kind should go through SetReceiver starting from a receiver with another id and its related entity set, checking that exactly one id remains, or none for Text, and the old entity is gone. Setting the same role id again must keep the loaded Role. Finally, Text with an id, Role without one and an undefined kind must each throw and leave the earlier values in place.

@@ -16,13 +16,14 @@
     /// <remarks>
     /// Only one RoleId, DepartmentStationId, MissionId, MissionResourceId or OrganogramAreaId should be filled in (not null).
     /// If they are all null, recipient can be specific person even outside the system, identified by Text.
+    /// Use <see cref="SetReceiver"/> to change the recipient without breaking this rule.
     /// </remarks>
     [Table("PlannedMessageReceiver")]
     public class PlannedMessageReceiver : SitedEntity, IMessageReceiverEntity
     {
         /// <summary>
         /// Used as the receiver's name or address when no id is set; in that case the receiver kind
-        /// is Person.
+        /// is Text.
         /// </summary>
         [Required]
         public string Text { get; set; }
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// MissionId is checked ahead of MissionResourceId and OrganogramAreaId when the receiver
-        /// kind is worked out.
+        /// kind and the receiver id are worked out.
         /// </summary>
         [JsonIgnore]
         public Guid? MissionId { get; set; }
@@ -67,26 +68,70 @@
         public PlannedMessage PlannedMessage { get; set; }
 
         /// <summary>
+        /// Set the identifier which belongs to the given kind and clear all the others.
+        /// The id must be null for <see cref="MessageReceiverKindEnum.Text"/> and filled in for other kinds.
+        /// </summary>
+        public void SetReceiver(MessageReceiverKindEnum kind, Guid? id)
+        {
+            var needsId = kind switch
+            {
+                MessageReceiverKindEnum.Text => false,
+                MessageReceiverKindEnum.Role or MessageReceiverKindEnum.Department or MessageReceiverKindEnum.Mission
+                    or MessageReceiverKindEnum.MissionResource or MessageReceiverKindEnum.OrganogramArea => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported receiver kind.")
+            };
+            if (needsId != id.HasValue)
+            {
+                throw new ArgumentException($"Receiver id does not fit receiver kind {kind}.", nameof(id));
+            }
+
+            // A related entity is kept only when its identifier does not change, so this has to
+            // run before the identifiers are overwritten.
+            Role = kind == MessageReceiverKindEnum.Role && RoleId == id ? Role : null;
+            DepartmentStation = kind == MessageReceiverKindEnum.Department && DepartmentStationId == id ? DepartmentStation : null;
+            MissionResource = kind == MessageReceiverKindEnum.MissionResource && MissionResourceId == id ? MissionResource : null;
+            OrganogramArea = kind == MessageReceiverKindEnum.OrganogramArea && OrganogramAreaId == id ? OrganogramArea : null;
+
+            RoleId = kind == MessageReceiverKindEnum.Role ? id : null;
+            DepartmentStationId = kind == MessageReceiverKindEnum.Department ? id : null;
+            MissionId = kind == MessageReceiverKindEnum.Mission ? id : null;
+            MissionResourceId = kind == MessageReceiverKindEnum.MissionResource ? id : null;
+            OrganogramAreaId = kind == MessageReceiverKindEnum.OrganogramArea ? id : null;
+        }
+
+        /// <summary>
         /// Select correct message receiver kind based on related identifier which is not null.
         /// If all identifiers are null, return <see cref="MessageReceiverKindEnum.Text"/>.
         /// </summary>
         /// <returns> Message receiver kind. </returns>
         public MessageReceiverKindEnum GetMessageReceiverKind()
         {
+            return GetFilledReceiverIds().Select(x => x.Kind).DefaultIfEmpty(MessageReceiverKindEnum.Text).First();
+        }
+
+        /// <summary>
+        /// Select the identifier which belongs to the kind returned by <see cref="GetMessageReceiverKind"/>.
+        /// </summary>
+        /// <returns> Receiver identifier, or null if all identifiers are null. </returns>
+        public Guid? GetReceiverId()
+        {
+            return GetFilledReceiverIds().Select(x => x.Id).FirstOrDefault();
+        }
+
+        private IEnumerable<(MessageReceiverKindEnum Kind, Guid? Id)> GetFilledReceiverIds()
+        {
             // The order of this list decides the result when more than one id is set, because the
-            // first matching entry wins. For example, with both RoleId and MissionId set the
-            // result is Role. Person is the last entry and is always true, so First never throws.
-            var checks = new List<(MessageReceiverKindEnum Kind, bool IsKind)>
+            // first filled entry wins. For example, with both RoleId and MissionId set it is Role.
+            var ids = new List<(MessageReceiverKindEnum Kind, Guid? Id)>
             {
-                (MessageReceiverKindEnum.Role, RoleId.HasValue),
-                (MessageReceiverKindEnum.Department, DepartmentStationId.HasValue),
-                (MessageReceiverKindEnum.Mission, MissionId.HasValue),
-                (MessageReceiverKindEnum.MissionResource, MissionResourceId.HasValue),
-                (MessageReceiverKindEnum.OrganogramArea, OrganogramAreaId.HasValue),
-                (MessageReceiverKindEnum.Text, true)
+                (MessageReceiverKindEnum.Role, RoleId),
+                (MessageReceiverKindEnum.Department, DepartmentStationId),
+                (MessageReceiverKindEnum.Mission, MissionId),
+                (MessageReceiverKindEnum.MissionResource, MissionResourceId),
+                (MessageReceiverKindEnum.OrganogramArea, OrganogramAreaId)
             };
 
-            return checks.Where(x => x.IsKind).Select(x => x.Kind).First();
+            return ids.Where(x => x.Id.HasValue);
         }
     }
 }
